A text lookup on the list of procedencias only succeeds when the whole text is given. Someone who remembers just part of an entry gets "not found", even though case and accents are already forgiven. I want to find an entry by any fragment of its Texto, with the same tolerance for case and accents. Several entries can share a fragment, so it must also be possible to move on from one result to the next, coming back round to the start at the end of the list. An empty fragment should find nothing. The existing whole-text search must keep giving the results it gives today.

The Texto lookup behind BuscarTexto reads each item's text and accepts it only when cmp.Compare against the key returns 0. The options ignore case and diacritics, so "Cría" and "cria" are equal, but the two strings still have to match from end to end. The first match wins and its index is returned. Nothing in that path accepts a partial text, and nothing lets a caller ask for the match after the one it already has.

Take four items with the texts "Cría propia", "Compra", "Captura" and "Criadero". Today BuscarTexto("cria") returns -1, because neither "Cría propia" nor "Criadero" equals the key as a whole. With a fragment search, BuscarFragmento("cria") returns 0. Passing that 0 back as the starting position returns 3, and passing 3 returns 0 again, because the index is taken modulo the count and the walk wraps round.

I could loosen the comparison inside the existing Texto case so that it accepts a contained text, but that would change what BuscarTexto means. With the items above, a search for "compra" would start hitting any earlier entry that merely contains the word, such as "Compra externa". The forms and the business and data classes of the program already work with ProcedenciaLista, and some of that code probably relies on an exact match to decide whether an entry exists. So the equality test stays and the fragment search gets its own public method next to it.

Both searches have to agree on what counts as the same letter. If each kept its own set of CompareOptions, one could later change without the other, and "Cría" would be found by one and missed by the other. I therefore lift the options out of the local variable into a class constant, cmpopTexto, with the same two flags, and both use it. The value is identical, so the whole-text comparison behaves as before. A constant also adds no instance field, which matters a little because the class is marked Serializable.

For the containment test I use CompareInfo.IndexOf on the invariant culture with those options, which is the natural partner of the Compare call already in use. Upper-casing both strings and calling string.Contains would lose the accent tolerance, and stripping accents by hand would repeat work the library does. The text is read through the same property descriptor and Convert.ToString, so a null Texto counts as empty text and simply does not contain the fragment.

The starting position means "the last result", with -1 for a fresh search. The loop takes as many steps as there are items and looks first at the one after that position, so the starting item itself is checked last. That way a single match is found again instead of turning into -1 on the second request. An empty list makes no steps and gives -1. A position below -1 or past the end, which can happen if the list shrinks between two searches, is treated as -1, so the caller gets a fresh search and not an index error.

The empty fragment needs an explicit decision. IndexOf reports an empty string as found at 0 in any text, so without a check a blank search box would jump to the first entry and then step through all of them. I return -1 for null or empty before touching the items. A fragment of plain spaces is left alone, since a space is a legitimate part of a text like "Cría propia".

Tests should pin the sequence 0, 3, 0 for the four items, the same results for "CRÍA", and -1 for a fragment that no text contains, for an empty fragment and for an empty list. They should also cover a lone match searched again from its own index, a starting position of 10 in the four-item list, and an item whose Texto is null. Finally, BuscarTexto("cria") must still give -1 on those items and BuscarTexto("compra") must still give 1, which guards the whole-text behaviour.

@@ -7,12 +7,16 @@
 namespace Selrilia.Clases
 {
     /// <summary>
-    /// Supports ID lookup, accent-insensitive text search and sorting by Orden.
+    /// Supports ID lookup, accent-insensitive text search (whole or by fragment) and sorting by Orden.
     /// </summary>
     [Serializable]
     public class ProcedenciaLista : BindingList<Procedencia>
     {
         bool bolOrdenado = false;
+
+        // Shared by every text search.
+        // Ignoring case and diacritics makes "Cría" equal to "cria".
+        const CompareOptions cmpopTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Permite ordenar la lista por el criterio indicado.
@@ -54,8 +58,6 @@
         {
             // Culture-independent comparison.
             CompareInfo cmp = CultureInfo.InvariantCulture.CompareInfo;
-            // Ignoring case and diacritics makes "Cría" equal to "cria".
-            CompareOptions cmpop = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
             switch (_prop.Name)
             {
@@ -82,7 +84,7 @@
                             // A null Texto is read as empty text.
                             strEncontrado = Convert.ToString(_prop.GetValue(item));
                             // The first matching item wins.
-                            if (cmp.Compare(strEncontrado, _key.ToString(), cmpop) == 0)
+                            if (cmp.Compare(strEncontrado, _key.ToString(), cmpopTexto) == 0)
                             {
                                 return intIndice;
                             }
@@ -113,6 +115,46 @@
         {
             // Returns -1 when no text matches.
             return this.FindCore(TypeDescriptor.GetProperties(typeof(Procedencia))["Texto"], _texto);
+        }
+
+        /// <summary>
+        /// Busca la primera procedencia cuyo texto contiene el fragmento indicado.
+        /// </summary>
+        /// <param name="_fragmento"></param>
+        /// <returns></returns>
+        public int BuscarFragmento(string _fragmento)
+        {
+            return this.BuscarFragmento(_fragmento, -1);
+        }
+
+        /// <summary>
+        /// Busca la siguiente procedencia cuyo texto contiene el fragmento indicado.
+        /// </summary>
+        /// <param name="_fragmento"></param>
+        /// <param name="_desde">Índice del último resultado, o -1 para empezar por el principio.</param>
+        /// <returns></returns>
+        public int BuscarFragmento(string _fragmento, int _desde)
+        {
+            // Every text contains the empty fragment, so it counts as not found.
+            if (string.IsNullOrEmpty(_fragmento))
+                return -1;
+
+            // A position outside the list starts a fresh search.
+            if (_desde < -1 || _desde >= this.Count)
+                _desde = -1;
+
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(Procedencia))["Texto"];
+            CompareInfo cmp = CultureInfo.InvariantCulture.CompareInfo;
+            // Wraps round the end of the list; the starting item is checked last.
+            for (int intPaso = 1; intPaso <= this.Count; intPaso++)
+            {
+                int intIndice = (_desde + intPaso) % this.Count;
+                string strTexto = Convert.ToString(prop.GetValue(this[intIndice]));
+                if (cmp.IndexOf(strTexto, _fragmento, cmpopTexto) >= 0)
+                    return intIndice;
+            }
+
+            return -1;
         }
 
         /// <summary>
